When several suppliers or orders are selected, editing a supplier, creating an order, creating a price inquiry and opening an order all act on the first selected element only. The rest of the selection is dropped without a word, so users must select and start the action again for every record. These four actions should work through the whole selection, one dialog after another. Before each further record the user should be asked whether to go on, seeing which record is next and how many there are. A single selection must behave exactly as it does today.

The four handlers LieferantBearbeiten, LieferantBestellen, LieferantPreisanfrage and BestellungOeffnen all receive an IList of view models. They return when that list is empty, and otherwise they take actionRunEventArgs.Element.First() and open one modal dialog for it. Every element after the first is ignored, and nothing in these lines tells the user so. The header comment even states it as a rule: handlers that open a single record use only the first selected element.

That is awkward because the argument type already carries the whole selection. Somebody who selects three suppliers in order to correct their master data gets one dialog and then has to repeat the selection twice. Which record counts as the first depends on the order of the list that the control passes in, and the user may not have that order in mind.

The simplest extension would be a plain loop that opens a dialog for each element. I do not want that. With twenty selected suppliers, a user who starts an order by mistake would have to close twenty dialogs in a row. There has to be a way out between two dialogs, and it should not depend on how the previous dialog was closed.

I also considered one question up front, such as whether to open all the selected records. That forces a decision before the user has seen anything, and it puts a new step in front of the first dialog, which opens immediately today. Asking between dialogs is gentler: the first element opens as it does now, and a user who only wanted that one answers No and ends up with today's result.

Cancelling a dialog should not end the sequence by itself. Closing a supplier's master data without saving can simply mean that nothing needed changing there, while the next supplier still has to be looked at. I therefore treat the dialog result and the wish to continue as two separate things, and only the answer to the question decides whether the sequence goes on.

All four handlers need the same sequence, so it belongs in one private generic method, NacheinanderOeffnen. It takes the selection, a function that builds the question for an element, and an action that opens the dialog. The position check and the question then exist once, and each handler keeps only the part that differs, namely which form it creates and what it does with the result.

The question text comes from the handler and not from the shared method, because the actions differ in weight. Being asked whether to edit the next supplier is not the same as being asked whether to create an order for it. The shared method only appends the position and the total, so the user always sees how much of the selection is left.

For suppliers the question uses Firma from LieferantViewModel. For orders I need something the user recognises, and the key is not that. BestellungViewModel probably exposes an order number, but I would have to check that, so I read cEigeneBestellnummer from an order object built from LieferantenbestellungKey. This means a further order is constructed once for the question and once more for the dialog. That is acceptable, because it happens only between two modal dialogs and never for a single selection.

Reloading needs some thought. LieferantBearbeiten calls _lieferantenlisteDataSource.Refresh() after OK, and LieferantBestellen does the same with _bestellungenListeDataSource. I keep those calls inside the action, so they run after each confirmed dialog. A single reload at the end would be cheaper, but if the second dialog threw an exception, the list would still show the old state of the first supplier, although that one was already saved.

Reloading during the sequence has a consequence of its own. The list in the event arguments may be tied to the control's current selection, and a refresh could then change it while the sequence is still running. I have not confirmed whether it is, so the shared method copies the elements with ToList() before it opens anything and works only on that copy. The price inquiry and the opening of an existing order reload nothing today, and that stays so.

Take a selection of three suppliers with the keys 4, 7 and 9 and the names Nord, Süd and West. At present LieferantBearbeiten opens the master data for key 4 and returns, whatever the user does there. With the new code the dialog for key 4 opens first as well. After it closes, the question reads "Möchten Sie als Nächstes den Lieferanten 'Süd' bearbeiten? (2 von 3)". Yes opens key 7 and leads to the question about West with "(3 von 3)". No ends the action, and the dialogs for keys 7 and 9 never open.

With only key 4 selected, the loop runs once with index 0, the condition i > 0 is false, and no question appears. The user sees one dialog, and the list is reloaded only on OK, exactly as before. An empty selection still returns before the shared method is reached; the method would do nothing with an empty list anyway. An exception from a form still leaves the handler as it does today, and the remaining elements are then not opened.

The header comment becomes false with this change, because it promises that only the first element is used. It has to describe the new sequence instead. The public handlers keep their names and signatures, so the subscriptions to the actions are not affected. Whether the control enables these actions for a multiple selection at all still has to be checked; if it disables them, the new sequence simply never starts there.

A test would be hard to write against the modal forms, so I would check the behaviour by hand or through the shared method with a recording action. Four points matter: one element causes no question; three elements with Yes each time open in selection order; a No after the first opens nothing further; and a cancelled dialog is still followed by the question. For the supplier and order lists it is also worth confirming that a reload after the first dialog does not disturb the second.

@@ -3,8 +3,9 @@
  * dialogs, send messages, and delete suppliers or supplier orders. The constructor subscribes each
  * handler to its action and keeps the two data sources, so a handler can reload the supplier list
  * or the order list after it changes data. Each handler that receives a selection returns at once
- * when the selection is empty, and handlers that open a single record use only the first selected
- * element. Deletions pass through confirmation dialogs and per-item checks before any record is
+ * when the selection is empty. Handlers that open a supplier, an order or a price inquiry open the
+ * dialog for the first selected element at once and ask before each further one, so the user can
+ * stop after any of them. Deletions pass through confirmation dialogs and per-item checks before any record is
  * removed.
  */
 using System;
@@ -77,11 +78,19 @@
 			{
 				return;
 			}
-			using Lieferantenstammdaten lieferantenstammdaten = new Lieferantenstammdaten(actionRunEventArgs.Element.First().LieferantKey);
-			if (lieferantenstammdaten.ShowDialog() == DialogResult.OK)
-			{
-				_lieferantenlisteDataSource.Refresh();
-			}
+			NacheinanderOeffnen(
+				actionRunEventArgs.Element,
+				(LieferantViewModel lieferant) => $"Möchten Sie als Nächstes den Lieferanten '{lieferant.Firma}' bearbeiten?",
+				(LieferantViewModel lieferant) =>
+				{
+					using Lieferantenstammdaten lieferantenstammdaten = new Lieferantenstammdaten(lieferant.LieferantKey);
+					// The list is reloaded after each confirmed dialog, so a saved supplier is
+					// shown correctly even if a later dialog fails.
+					if (lieferantenstammdaten.ShowDialog() == DialogResult.OK)
+					{
+						_lieferantenlisteDataSource.Refresh();
+					}
+				});
 		}
 
 		public void LieferantLoeschen(object sender, ActionRunEventArgs<IList<LieferantViewModel>> actionRunEventArgs)
@@ -174,6 +183,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Opens the first element at once and asks before each further one, so a single selection
+		/// is opened without any question. Any answer other than Yes ends the sequence and leaves
+		/// the remaining elements unopened.
+		/// </summary>
+		private static void NacheinanderOeffnen<T>(IList<T> elemente, Func<T, string> frage, Action<T> oeffnen)
+		{
+			// The selection is copied first, because the action may reload the list it comes from
+			// while the sequence is still running.
+			List<T> auswahl = elemente.ToList();
+			for (int i = 0; i < auswahl.Count; i++)
+			{
+				// The question is asked regardless of how the previous dialog was closed, so
+				// cancelling one dialog does not drop the rest of the selection.
+				if (i > 0 && !WeiterMitNaechstem(frage(auswahl[i]), i + 1, auswahl.Count))
+				{
+					return;
+				}
+				oeffnen(auswahl[i]);
+			}
+		}
+
+		private static bool WeiterMitNaechstem(string frage, int position, int anzahl)
+		{
+			return cylatroMessageBox.Show(
+				$"{frage} ({position} von {anzahl})",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+		}
+
 		public void LieferantNachrichtSenden(object sender, ActionRunEventArgs<IList<LieferantViewModel>> actionRunEventArgs)
 		{
 			_logger.Debug("Lieferant Nachricht senden");
@@ -205,11 +245,17 @@
 			{
 				return;
 			}
-			using LieferantenBestellungManuellEx lieferantenBestellungManuellEx = LieferantenBestellungManuellEx.CreateOrderInstance(new cylatroLieferant(actionRunEventArgs.Element.First().LieferantKey));
-			if (lieferantenBestellungManuellEx.ShowDialog() == DialogResult.OK)
-			{
-				_bestellungenListeDataSource.Refresh();
-			}
+			NacheinanderOeffnen(
+				actionRunEventArgs.Element,
+				(LieferantViewModel lieferant) => $"Möchten Sie als Nächstes eine Bestellung für den Lieferanten '{lieferant.Firma}' erstellen?",
+				(LieferantViewModel lieferant) =>
+				{
+					using LieferantenBestellungManuellEx lieferantenBestellungManuellEx = LieferantenBestellungManuellEx.CreateOrderInstance(new cylatroLieferant(lieferant.LieferantKey));
+					if (lieferantenBestellungManuellEx.ShowDialog() == DialogResult.OK)
+					{
+						_bestellungenListeDataSource.Refresh();
+					}
+				});
 		}
 
 		public void LieferantPreisanfrage(object sender, ActionRunEventArgs<IList<LieferantViewModel>> actionRunEventArgs)
@@ -219,9 +265,15 @@
 			{
 				return;
 			}
-			using LieferantenBestellungManuellEx lieferantenBestellungManuellEx = LieferantenBestellungManuellEx.CreatePriceInquiryInstance(new cylatroLieferant(actionRunEventArgs.Element.First().LieferantKey));
-			// The dialog result is ignored and nothing is reloaded after a price inquiry.
-			lieferantenBestellungManuellEx.ShowDialog();
+			NacheinanderOeffnen(
+				actionRunEventArgs.Element,
+				(LieferantViewModel lieferant) => $"Möchten Sie als Nächstes eine Preisanfrage für den Lieferanten '{lieferant.Firma}' erstellen?",
+				(LieferantViewModel lieferant) =>
+				{
+					using LieferantenBestellungManuellEx lieferantenBestellungManuellEx = LieferantenBestellungManuellEx.CreatePriceInquiryInstance(new cylatroLieferant(lieferant.LieferantKey));
+					// The dialog result is ignored and nothing is reloaded after a price inquiry.
+					lieferantenBestellungManuellEx.ShowDialog();
+				});
 		}
 
 		public void AnsprechpartnerNachrichtSenden(object sender, ActionRunEventArgs<IList<AnsprechpartnerViewModel>> actionRunEventArgs)
@@ -255,8 +307,15 @@
 			{
 				return;
 			}
-			using LieferantenBestellungManuellEx lieferantenBestellungManuellEx = LieferantenBestellungManuellEx.CreateEditInstance(new cylatroLieferantenbestellung(actionRunEventArgs.Element.First().LieferantenbestellungKey), false);
-			lieferantenBestellungManuellEx.ShowDialog();
+			NacheinanderOeffnen(
+				actionRunEventArgs.Element,
+				// The order is loaded here only to name it by its own order number in the question.
+				(BestellungViewModel bestellung) => $"Möchten Sie als Nächstes die Bestellung '{new cylatroLieferantenbestellung(bestellung.LieferantenbestellungKey).cEigeneBestellnummer}' öffnen?",
+				(BestellungViewModel bestellung) =>
+				{
+					using LieferantenBestellungManuellEx lieferantenBestellungManuellEx = LieferantenBestellungManuellEx.CreateEditInstance(new cylatroLieferantenbestellung(bestellung.LieferantenbestellungKey), false);
+					lieferantenBestellungManuellEx.ShowDialog();
+				});
 		}
 
 		public void BestellungLoeschen(object sender, ActionRunEventArgs<IList<BestellungViewModel>> actionRunEventArgs)
